Applying a chart template can leave an evaluation with a logarithmic axis whose fixed limits include zero or negative values. Such an axis has no meaningful position for those limits, so the chart may come up empty or broken until someone repairs the scale by hand. In that case the axis should scale itself automatically after the template is applied. The template's limits should still be stored, and every other combination of axis settings should apply exactly as it does now.

Today the axis part of Apply is a plain copy: IsAutoScale, IsLogarithmic and the two limits go across for X and Y independently, and nothing compares them. Yet they depend on each other. Once an axis is manual and logarithmic, its limits have to be above zero, because zero and negative numbers have no logarithm. A template that breaks this rule is passed on faithfully, and the evaluation inherits an axis that cannot be drawn sensibly.

Take a template with IsXAutoScale false, IsXLogarithmic true, MinXScale 0 and MaxXScale 100. Under the present lines the evaluation ends up with a manual logarithmic X axis and a FloatRange built from 0 and 100. Under the new lines IsAutoScale becomes true, while IsLogarithmic stays true and the range is still built from 0 and 100. With MinXScale 0.1 instead, both limits are positive, so the axis stays manual before and after.

Of the values involved, the auto-scale flag is the right one to give way. Dropping the logarithmic flag would change the character of the plot, which matters for something like a concentration axis. Replacing the lower limit with a small positive number would mean inventing a value, and no single number suits every chart. Keeping the evaluation's previous limits does not help reliably either, since those may come from a linear axis and start at zero themselves. Throwing would stop the whole template over one axis, when the remaining settings are perfectly good. Auto-scaling lets the chart pick limits from its data, which is probably what the user would choose as the repair.

I keep storing the template's limits even when the axis falls back. The present code already replaces the stored limits on an auto-scaling axis, so this is consistent, and the numbers are useful again if the user switches that axis to linear. The order of the assignments also stays: the flag is set before Scale. It remains to be checked that assigning Scale does not itself alter IsAutoScale, though templates that already auto-scale rely on the same order.

The decision is the same for both axes, so it belongs in one small private helper that takes the two flags and the two limits. A linear axis, or one that already auto-scales, gets its flag back untouched, so a linear axis from -5 to 50 remains manual. For a manual logarithmic axis I require both limits to be above zero, not only the minimum, so limits of 1 and 0 also fall back. Writing the test as a negated "both greater than zero" means a NaN limit falls back too, because every greater-than comparison with NaN is false.

The concentration, sensorgram, kinetics and affinity appliers all go through Apply, so they gain this together, and the signature and the true result stay put. The header comment claims a straight copy and needs the exception spelled out. Tests should pin a zero and a negative minimum on a logarithmic axis, positive limits staying manual, a linear axis with a negative minimum staying manual, and X falling back without affecting Y. They should also assert that the stored limits still match the template after a fallback.

@@ -1,7 +1,9 @@
 /*
  * Copies every chart setting from a template onto an evaluation's chart settings model, including
- * both axis scales. Any null argument throws ArgumentNullException before anything is copied; the
- * logger is checked but not used.
+ * both axis scales. The one exception is a manual logarithmic axis whose limits are not both above
+ * zero: it is switched to auto-scaling, because a logarithmic axis cannot show such limits. Any null
+ * argument throws ArgumentNullException before anything is copied; the logger is checked but not
+ * used.
  */
 using System;
 using Solrato.Platform20.Common.CurveMath;
@@ -32,13 +34,22 @@
             evaluationModel.IsMajorYGridLinesShown = templateModel.IsMajorYGridLinesShown;
             evaluationModel.IsMinorXGridLinesShown = templateModel.IsMinorXGridLinesShown;
             evaluationModel.IsMinorYGridLinesShown = templateModel.IsMinorYGridLinesShown;
-            evaluationModel.XAxisScale.IsAutoScale = templateModel.IsXAutoScale;
+            evaluationModel.XAxisScale.IsAutoScale = ShouldAutoScale(
+                templateModel.IsXAutoScale,
+                templateModel.IsXLogarithmic,
+                templateModel.MinXScale,
+                templateModel.MaxXScale);
             evaluationModel.XAxisScale.IsLogarithmic = templateModel.IsXLogarithmic;
-            evaluationModel.YAxisScale.IsAutoScale = templateModel.IsYAutoScale;
+            evaluationModel.YAxisScale.IsAutoScale = ShouldAutoScale(
+                templateModel.IsYAutoScale,
+                templateModel.IsYLogarithmic,
+                templateModel.MinYScale,
+                templateModel.MaxYScale);
             evaluationModel.YAxisScale.IsLogarithmic = templateModel.IsYLogarithmic;
             evaluationModel.LegendPlacementLocation = templateModel.LegendPlacementLocation;
             // A new FloatRange is built for each axis even when that axis auto-scales, so the
-            // stored manual limits are replaced as well.
+            // stored manual limits are replaced as well. Limits that forced an axis to auto-scale
+            // are stored too; they are usable again once the axis is made linear.
             evaluationModel.XAxisScale.Scale = new FloatRange(templateModel.MinXScale, templateModel.MaxXScale);
             evaluationModel.YAxisScale.Scale = new FloatRange(templateModel.MinYScale, templateModel.MaxYScale);
             evaluationModel.IsReferenceLineShown = templateModel.IsReferenceLineShown;
@@ -46,5 +57,18 @@
             // Returns true whenever it completes; the only other outcome is an exception.
             return true;
         }
+
+        // Keeps the template's choice unless it asks for manual limits that a logarithmic axis
+        // cannot show.
+        private static bool ShouldAutoScale(bool isAutoScale, bool isLogarithmic, double minimum, double maximum)
+        {
+            if (isAutoScale || !isLogarithmic)
+            {
+                return isAutoScale;
+            }
+
+            // Written as a negation so that a NaN limit also counts as unusable.
+            return !(minimum > 0 && maximum > 0);
+        }
     }
 }
